Most rules in the menu and level flow are pinned down by a single example each. The level list is checked only for ten clears, Continue only for one table with a gap and for 85, a chosen level opening only for level 1, Escape only from level 1, and the sound and music switches only when both are flipped together. A mistake at the low end of the list, an off-by-one in Continue, or one switch wrongly driving the other would still pass. Each rule should be exercised over several values, including its boundaries, without losing any existing check.

The tests drive a Host through clicks, frames and key presses and then compare substrings of its State and Levels text. Almost every rule is pinned by one chosen input. `LevelListShowsClearsFromThreeBeforeTheLast` builds `Host.Cleared(10)`, overrides level 9 to 4, and compares the whole Levels line. The only other place that says anything about where the list starts is the Escape test, which after `Host.Cleared(2)` checks that the line contains "levels: 1 [ff9900]★". So the rule "three before the last clear" is checked once in the middle of its range. The clamp to level 1 is checked once, indirectly, and only through a partial substring.

Continue has the same pattern. One case covers a gap, {1, 2, 5} giving level 3, and one covers the cap at 85. Nothing checks the ordinary step from n clears to level n + 1, and nothing checks the step just below the cap, 84 to 85. That is the exact place where an off-by-one in the cap would hide. A gap that starts later in the table, or a single clear, is not checked either.

`StartSlidesInLevelOne` only reaches a level through the Start button. So the level label format, "level:[0099ff]" followed by the number, is checked only for the number 1. Opening a level by clicking its button in the list is checked only for 11, in the list test, and that check looks at the scene line alone.

The settings test is the weakest. `settingsApply` takes a single `on` flag and builds the whole expected line from it: "music: playing  sound: on  music setting: on" or the all-off version. It also derives the Sound sprite id, the Music sprite id, `NGUITools.soundVolume` and both finish audio checks from that one flag. Because `SoundAndMusicSwitchesAreSavedAndApplied` always clicks Sound and Music together, a bug where the Music switch also mutes sound effects would pass. So would a bug where the two sprites are swapped in their save slots. The persistence check likewise only shows that "everything off" survives a reload.

I want each of these rules run over a handful of values. xUnit is already the framework here, so `[Theory]` with `[InlineData]` is the natural tool. It keeps each case as one line of data, and each case reports separately. I considered looping over values inside one `[Fact]`, but then the first failure hides the rest and the failing value does not appear in the test name. I also considered rewriting the existing facts into theories. I keep them as they are, because they carry checks the theories do not, such as the "4" shown for a non-default clear and the locked click on 12. Dropping or weakening any of them is not acceptable. The new theories sit beside the facts they generalise.

For the level list, the new theory takes the clear count and the expected first button. It builds the expected line by rule. Each cleared level from the first one up to the count reads "n [ff9900]★". Then comes the next playable level as a bare number, then "[locked]" until there are thirteen slots. For (10, 7) this builds exactly the string the existing fact compares against, apart from the level 9 override: "levels: 7 [ff9900]★ | 8 [ff9900]★ | 9 [ff9900]★ | 10 [ff9900]★ | 11 | " followed by eight "[locked]". That gives me confidence the builder matches the format. For (3, 1), three minus three is 0, and the list must start at 1. The expected line is "levels: 1 [ff9900]★ | 2 [ff9900]★ | 3 [ff9900]★ | 4 | " with nine locked slots after it. With 2 and 4 the list also starts at 1, which brackets the clamp from both sides. With 40 it starts at 37, far from both ends. I stop at 40 because near 85 the tools slot appears, and the dragging test already covers that end. Each case also clicks the slot two past the last clear, the first locked one, and expects the menu to stay on level 0. The list fact checks this only for 12.

For Continue there are two theories. One takes a clear count built with `Host.Cleared` and covers 1 → 2, 10 → 11 and 84 → 85. The 85 → 85 case stays in the existing fact. The other takes an explicit array of cleared levels and turns it into the table with `ToDictionary`, giving each level the value 0 as the existing gap case does. It covers {1} → 2, {1, 3} → 2 and {1, 2, 3, 4, 6, 7} → 5, so the gap is found when it comes late and when there are clears after it. I leave out a table that lacks level 1. The menu shows "continue: hidden" when nothing is cleared, and I do not want a case that depends on whether the button is shown for a table with no first clear.

To open a chosen level from the list, a theory builds `Host.Cleared(level - 1)`, which makes the level the next playable button. It clicks that button and checks the scene line, the label "level:[0099ff]" plus the number, and that the UI and intro are hidden. Levels 2, 11 and 50 cover the low end, a two-digit number and the middle of the range.

For Escape, a theory opens either a cleared level or the next playable one. It presses and releases Escape with the same frame counts as the existing fact. Then it expects the menu state "scene: main  level: 0" and "UI: shown  intro: shown  start: hidden  continue: shown", and that the player has not quit. The pairs (2, 1) and (10, 11) cover leaving a replayed level and leaving a fresh one. The second Escape that quits stays with the existing fact.

For the settings, `settingsApply` takes separate `sound` and `music` flags. The expected menu line is built by a small helper, because the test needs it a second time after the reload. "music: " reads playing or stopped, and "music setting: " reads on or off, both from `music`. "sound: " follows `sound`. The Sound sprite id is 3 or 0, `NGUITools.soundVolume` is 1 or 0, and both finish blocks' `audio.isPlaying` follow `sound`. The Music sprite id is 1 or 2 and follows `music`. This is the split the current mapping implies, since the finish sounds and the NGUI volume are sound effects, not music.

`SoundAndMusicSwitchesAreSavedAndApplied` becomes a theory over the switch states (false, false), (false, true) and (true, false). Each switch starts on, so only the switches meant to be off are clicked, and then one frame runs before the checks. A Host built with `saves: Application.persistentDataPath` must show the same line. Clicking the same switches again must bring everything back to on, which `settingsApply(host, true, true)` then checks. The (false, false) case repeats the old test step for step, so nothing it checked is lost. The two mixed cases are what catch one switch leaking into the other, both live and after a save and load.

Edge cases to watch: `Assert.Contains` on "level: 2" would also accept "level: 20". The existing tests accept the same looseness, and the full Levels comparisons in the list theory are exact, so I leave it. `InlineData` with an `int[]` first argument binds cleanly because the array is a single object, not the params list. The list builder uses `List<string>`, and `System.Collections.Generic` is already imported, as are `System.Linq` for `ToDictionary` and Xunit for `Theory`.

The header comment says each test builds a fresh Host and that assertions match exact substrings. That stays true, and I add one sentence saying that rules depending on clear counts or switch states run as theories over several values. The comment on `settingsApply` changes from "the switches took effect" to each switch taking effect on its own. The comment in the settings test about the saved values now says they must be unchanged, where before it said they must still be off.

@@ -3,7 +3,9 @@
  * and key presses, then reads back its State and Levels text and the live scene objects. Each test
  * builds a fresh Host, either cold, with a cleared-levels table, or at a chosen level, and that
  * table decides which level buttons appear. Assertions match exact substrings of the state text,
- * so their spacing must match what Host prints.
+ * so their spacing must match what Host prints. Where a rule depends on how many levels are
+ * cleared or which switches are set, a theory runs it over several values so that its boundaries
+ * are pinned down as well as its common case.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
 		Assert.Contains("level label: \"level:[0099ff]1\" shown", state);
 		Assert.Contains("UI: hidden  intro: hidden", state);
 		Assert.Equal(Vector3.zero, GameObject.Find("GameMap").transform.position);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(11)]
+	[InlineData(50)]
+	public void ClickingTheNextLevelSlidesItIn (int level) {
+		// With every level before it cleared, the level is the next playable button in the list.
+		Host host = new Host(Host.Cleared(level - 1));
+		host.Run("click " + level, "frames 45");
+		string state = host.State;
+		Assert.Contains("scene: game  level: " + level, state);
+		Assert.Contains("level label: \"level:[0099ff]" + level + "\" shown", state);
+		Assert.Contains("UI: hidden  intro: hidden", state);
 	}
 
 	[Fact]
@@ -94,6 +110,29 @@
 		Assert.Contains("scene: game  level: 11", host.State);
 	}
 
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 1)]
+	[InlineData(10, 7)]
+	[InlineData(40, 37)]
+	public void LevelListStartsThreeBeforeTheLastClearButNotBelowOne (int clears, int first) {
+		Host host = new Host(Host.Cleared(clears));
+		// Cleared levels read ★, the next level is playable and every slot after it is locked, for
+		// thirteen slots in all.
+		List<string> slots = new List<string>();
+		for (int level = first; level <= clears; level++)
+			slots.Add(level + " [ff9900]★");
+		slots.Add((clears + 1).ToString());
+		while (slots.Count < 13)
+			slots.Add("[locked]");
+		Assert.Equal("levels: " + string.Join(" | ", slots.ToArray()), host.Levels);
+
+		// The first locked slot leaves the menu on level 0.
+		host.Run("click " + (clears + 2), "frames 45");
+		Assert.Contains("scene: main  level: 0", host.State);
+	}
+
 	[Fact]
 	public void ContinueOpensTheLevelAfterTheLastClearedUpTo85 () {
 		Host.AtLevel(5);
@@ -105,6 +144,27 @@
 		host.Run("click Continue", "frames 45");
 		// With 85 cleared, Continue stays on 85 rather than moving on to 86.
 		Assert.Contains("scene: game  level: 85", host.State);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(10, 11)]
+	[InlineData(84, 85)]
+	public void ContinueOpensTheLevelAfterTheLastClear (int clears, int expected) {
+		Host host = new Host(Host.Cleared(clears));
+		host.Run("click Continue", "frames 45");
+		Assert.Contains("scene: game  level: " + expected, host.State);
+	}
+
+	[Theory]
+	[InlineData(new[] { 1 }, 2)]
+	[InlineData(new[] { 1, 3 }, 2)]
+	[InlineData(new[] { 1, 2, 3, 4, 6, 7 }, 5)]
+	public void ContinueStopsAtTheFirstGapInTheClears (int[] clears, int expected) {
+		// Clears after the first gap do not move Continue past it.
+		Host host = new Host(clears.ToDictionary(level => level, level => 0));
+		host.Run("click Continue", "frames 45");
+		Assert.Contains("scene: game  level: " + expected, host.State);
 	}
 
 	[Fact]
@@ -136,6 +196,19 @@
 		Assert.Equal(13, host.Levels.Split('|').Length);
 	}
 
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(10, 11)]
+	public void EscapeFromAnyOpenLevelReturnsToTheMenu (int clears, int level) {
+		// Both a cleared level and the next playable one go back to the menu without quitting.
+		Host host = new Host(Host.Cleared(clears));
+		host.Run("click " + level, "frames 45", "press Escape", "frames 1", "release Escape", "frames 45");
+		string state = host.State;
+		Assert.Contains("scene: main  level: 0", state);
+		Assert.Contains("UI: shown  intro: shown  start: hidden  continue: shown", state);
+		Assert.False(host.player.IsQuit);
+	}
+
 	[Fact]
 	public void EscapeLeavesALevelAndQuitsTheMenu () {
 		Host host = new Host(Host.Cleared(2));
@@ -152,36 +225,54 @@
 	}
 
 	/// <summary>
-	/// Checks that the switches took effect in the menu state, the sprite ids and the NGUI sound
-	/// volume, and in whether the finish blocks play audio during level 1.
+	/// Checks that each switch took effect on its own in the menu state, the sprite ids and the
+	/// NGUI sound volume, and in whether the finish blocks play audio during level 1.
 	/// </summary>
-	private static void settingsApply (Host host, bool on) {
-		string setting = on ? "on" : "off";
-		Assert.Contains("music: " + (on ? "playing" : "stopped") + "  sound: " + setting + "  music setting: " + setting, host.State);
-		Assert.Equal(on ? 3 : 0, GameObject.Find("Sound").GetComponent<tk2dSprite>().spriteId);
-		Assert.Equal(on ? 1 : 2, GameObject.Find("Music").GetComponent<tk2dSprite>().spriteId);
-		Assert.Equal(on ? 1f : 0f, NGUITools.soundVolume);
+	private static void settingsApply (Host host, bool sound, bool music) {
+		Assert.Contains(settingsLine(sound, music), host.State);
+		Assert.Equal(sound ? 3 : 0, GameObject.Find("Sound").GetComponent<tk2dSprite>().spriteId);
+		Assert.Equal(music ? 1 : 2, GameObject.Find("Music").GetComponent<tk2dSprite>().spriteId);
+		Assert.Equal(sound ? 1f : 0f, NGUITools.soundVolume);
 		host.Run("click Start", "frames 45");
 		// Until runs frames until the condition holds, so audio is checked at the moment each
-		// sound should start.
+		// sound should start. The finish sounds follow the sound switch, not the music one.
 		host.Until(() => host.Block<FinishSwitch>().ON);
-		Assert.Equal(on, host.Block<FinishSwitch>().audio.isPlaying);
+		Assert.Equal(sound, host.Block<FinishSwitch>().audio.isPlaying);
 		host.Until(() => host.Runner.IsFinish);
-		Assert.Equal(on, host.Block<Finish>().audio.isPlaying);
-	}
-
-	[Fact]
-	public void SoundAndMusicSwitchesAreSavedAndApplied () {
+		Assert.Equal(sound, host.Block<Finish>().audio.isPlaying);
+	}
+
+	/// <summary>
+	/// The menu state line expected for the given sound and music switches.
+	/// </summary>
+	private static string settingsLine (bool sound, bool music) {
+		return "music: " + (music ? "playing" : "stopped") + "  sound: " + (sound ? "on" : "off") + "  music setting: " + (music ? "on" : "off");
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void SoundAndMusicSwitchesAreSavedAndApplied (bool sound, bool music) {
 		Host host = new Host();
-		host.Run("click Sound", "click Music", "frames 1");
-		settingsApply(host, false);
+		// Both switches start on, so only the ones meant to be off are clicked.
+		if (!sound)
+			host.Run("click Sound");
+		if (!music)
+			host.Run("click Music");
+		host.Run("frames 1");
+		settingsApply(host, sound, music);
 
 		// Passing the persistent data path loads the settings saved by the previous Host, which
-		// must still be off.
+		// must be unchanged.
 		host = new Host(saves: Application.persistentDataPath);
-		Assert.Contains("music: stopped  sound: off  music setting: off", host.State);
-		host.Run("click Sound", "click Music", "frames 1");
-		settingsApply(host, true);
+		Assert.Contains(settingsLine(sound, music), host.State);
+		if (!sound)
+			host.Run("click Sound");
+		if (!music)
+			host.Run("click Music");
+		host.Run("frames 1");
+		settingsApply(host, true, true);
 	}
 
 	[Fact]
